The native I/O tests only ever round-trip a handful of bytes, one short string and an XML tree with a single child. Trouble that starts once data outgrows a buffer, or when a stream is filled and drained in several calls, would go unnoticed. The copied file is also checked only by its size, so a copy with the right length and the wrong bytes passes. We want the memory stream, file and serializer round trips exercised from today's small amounts up to tens of thousands of bytes, with the copy's contents verified and every existing check kept.

The tests at hand prove that the native I/O layer works for tiny inputs and say little beyond that. The memory stream test starts from five bytes and a three-byte read buffer, the file test from the four bytes 9, 8, 7, 6, and the serializer test from "profile 7" and a Setup element with one Layout inside it. These fit into any buffer one could imagine, so code that moves data in blocks would never reach its second block.

The other weakness sits in the file test. After the copy is made and the source deleted, the only thing asked of copy.bin at that point is that its size is 4. A size says nothing about contents. Suppose the copy holds four zero bytes instead of 9, 8, 7, 6: GetSize still returns 4 and the assertion holds. For a test whose name says the file is copied, that is a real hole, and it matters more as files grow.

I want both gaps closed with one idea: the amount of data becomes a parameter of the test, and contents are compared wherever data has moved. xUnit theories fit this well, since each size is reported as its own case and a failure at 4097 with a pass at 4 already hints at the cause. A loop inside a fact would stop at the first bad size and hide which sizes still work.

For byte data I choose 4097 and 100000 on top of a small size. The first is one byte more than 4096, the second is well above 65536, and both of those are common block sizes. I don't know which sizes the native side uses, so these are sensible probes and not a claim about its internals. The small cases stay at 5 for the stream and 4 for the file, so a failure on trivial input remains easy to tell apart.

The contents need some thought too. A buffer of equal bytes would hide a repeated or misplaced block, and a plain counter that wraps at 256 would do the same, because every block of 4096 bytes would look alike. Taking the index modulo 251 avoids that: 251 is prime, so a shift by any power of two changes the values. At index 4096 the expected byte is 80, whereas index 0 holds 0, so one block written over another shows at once.

For the memory stream I prefer a separate theory to reshaping the existing test, whose literal five-byte array is easy to follow by eye. The new one writes the payload in two calls and reads it back in two calls, with the split in a different place. For length 5 the split is 1: the writes are 1 and 4 bytes, the reads 4 and 1. The first read therefore spans the seam between the writes, and the second has to land at offset 4 of the array.

That second read passes a non-zero middle argument to Read. I take it as the offset into the managed array, which is the usual .NET order and almost certainly what the wrapper means. If a wrapper ignored it, the last part would overwrite the start of the array and the comparison would fail. For 4097 the split is 1365, so the second read starts at 2732, which tests the offset well away from the start.

The same theory then rewinds the stream and copies all of it into the size counter. The counter only sees how many bytes arrive, so it can't stand in for the content comparison, but it does check that a stream-to-stream copy delivers the full count at each size. For 100000 it must report 100000. I keep this after the content check so that a content failure is reported first.

In the file test the literal array gives way to the generated payload, and the size expectation follows its length. With length 4 the data is 0, 1, 2, 3. A copy of four zero bytes still has size 4, but loading it and comparing with the payload fails at index 1. Because the source has been deleted by then, matching bytes can only come from the copy itself. The size check stays, as it covers GetSize in its own right.

The serializer test takes a count. With count 1 the text is exactly "profile 7" and the markup exactly the Setup element with one Layout whose Spacing is 0.2, so today's inputs remain a case of their own. With 500 the text is 4500 characters, and with 8000 it is 72000, again past the two common block sizes. I keep string and XML in one method, because the tree is then still saved over the file that held the string, and splitting them would lose that situation.

The markup gives each Layout a different Spacing, running from 0.2 through 0.3 and on to 0.8001 at the largest count. Identical children would let a swapped pair go unnoticed. The values are distinct as text, which is what counts for an attribute, even though 0.2 and 0.20 are the same number. The elements are siblings and not nested, so the test grows the amount of data without also testing recursion depth, which is a different question.

I leave the empty payload out on purpose. Pinning an empty array with fixed yields a null pointer, and whether the native functions accept null together with a zero length is a contract I would have to confirm first. A test that guesses there would pin my guess and not the intended behaviour. Non-ASCII text is a similar case: worth covering, but it concerns encoding and belongs in its own piece of work.

What remains is small. Building the long text and the markup calls for StringBuilder, so System.Text joins the imports, and the opening comment should tell the reader why some tests run at several sizes. The cost is modest: the largest byte array is 100000 bytes and no new temporary path handling is needed, as each file and serializer case calls TempPath through the test body it already has. Nothing outside the tests changes, so the only visible effect is more cases in the test list.

@@ -2,10 +2,13 @@
  * Round-trips data through the native I/O layer: an in-memory stream with seeks and a counting
  * sink, file save, load, copy and delete inside a fresh temp directory, and KDat6Serializer for a
  * string and for a parsed XML tree. Each test runs while the class holds a KApiLib reference taken
- * in its field initializer and released in Dispose.
+ * in its field initializer and released in Dispose. Round trips whose outcome may depend on the
+ * amount of data run as theories, from a few bytes or one element up to sizes well past the usual
+ * 4096 and 65536 byte blocks.
  */
 using System;
 using System.IO;
+using System.Text;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -27,6 +30,58 @@
             // A new GUID on each call keeps tests from sharing paths; nothing is created at the
             // returned path.
             return Path.Combine(Path.GetTempPath(), "valmerex-io-" + Guid.NewGuid().ToString("N"));
+        }
+
+        private static byte[] Payload(int length)
+        {
+            // 251 is prime, so a shift by any power of two changes the values: a block that is
+            // dropped, repeated or misplaced shows up when the arrays are compared.
+            byte[] data = new byte[length];
+            for (int i = 0; i < length; i++)
+            {
+                data[i] = (byte)(i % 251);
+            }
+            return data;
+        }
+
+        private static string SetupMarkup(int count)
+        {
+            // Each Spacing differs as text, so a lost or reordered element cannot go unnoticed.
+            StringBuilder markup = new StringBuilder("<Setup>");
+            for (int i = 0; i < count; i++)
+            {
+                markup.Append("<Layout Spacing=\"0.").Append(i + 2).Append("\"/>");
+            }
+            return markup.Append("</Setup>").ToString();
+        }
+
+        [Theory]
+        [InlineData(5)]
+        [InlineData(4097)]
+        [InlineData(100000)]
+        public unsafe void APayloadWrittenInPartsReadsBackInOtherParts(int length)
+        {
+            byte[] data = Payload(length);
+            byte[] back = new byte[length];
+            int split = length / 3;
+            using (KMemory memory = new KMemory())
+            using (KStreamSizeCounter counter = new KStreamSizeCounter())
+            {
+                fixed (byte* bytes = data)
+                {
+                    memory.Write((IntPtr)bytes, split);
+                    memory.Write((IntPtr)(bytes + split), length - split);
+                }
+                memory.Seek(0, KSeekOrigin.Begin);
+                // The first read is longer than the first write, so it spans the seam between the
+                // two writes; the second one fills the rest of the array from an offset.
+                memory.Read(back, 0, length - split);
+                memory.Read(back, length - split, split);
+                Assert.Equal(data, back);
+                memory.Seek(0, KSeekOrigin.Begin);
+                counter.Copy(memory, length);
+                Assert.Equal(length, counter.Length);
+            }
         }
 
         [Fact]
@@ -72,13 +127,16 @@
             }
         }
 
-        [Fact]
-        public unsafe void AFileIsSavedLoadedCopiedAndDeleted()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(4097)]
+        [InlineData(100000)]
+        public unsafe void AFileIsSavedLoadedCopiedAndDeleted(int length)
         {
             string directory = TempPath();
             string path = Path.Combine(directory, "data.bin");
             string copy = Path.Combine(directory, "copy.bin");
-            byte[] data = { 9, 8, 7, 6 };
+            byte[] data = Payload(length);
             KDirectory.Create(directory);
             try
             {
@@ -90,7 +148,9 @@
                 KFile.Copy(path, copy);
                 KFile.Delete(path);
                 Assert.False(KFile.Exists(path));
-                Assert.Equal(4, KFile.GetSize(copy));
+                Assert.Equal(data.Length, KFile.GetSize(copy));
+                // The source is gone by now, so matching bytes can only come from the copy.
+                Assert.Equal(data, KFile.Load(copy));
             }
             finally
             {
@@ -107,13 +167,18 @@
             Assert.Throws<KException>(() => KFile.Load(TempPath()));
         }
 
-        [Fact]
-        public void ObjectsSavedWithKDat6SerializerLoadBackEqual()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(500)]
+        [InlineData(8000)]
+        public void ObjectsSavedWithKDat6SerializerLoadBackEqual(int count)
         {
             string path = TempPath();
+            // Insert repeats the text count times; 8000 repeats make 72000 characters.
+            string profile = new StringBuilder().Insert(0, "profile 7", count).ToString();
             try
             {
-                using (KString text = new KString("profile 7"))
+                using (KString text = new KString(profile))
                 {
                     KDat6Serializer.SaveObject(text, path);
                     using (KString loaded = KDat6Serializer.LoadObject<KString>(path))
@@ -122,7 +187,8 @@
                         Assert.True(text.Equals(loaded));
                     }
                 }
-                using (KXml xml = KXml.Parse("<Setup><Layout Spacing=\"0.2\"/></Setup>"))
+                // The tree is saved over the file that held the string.
+                using (KXml xml = KXml.Parse(SetupMarkup(count)))
                 {
                     KDat6Serializer.SaveObject(xml, path);
                     using (KXml loaded = KDat6Serializer.LoadObject<KXml>(path))
